The file filter of the makefile language offers only *.mk and *.mak. The most common makefiles, named plainly Makefile or GNUmakefile, are missing from it, and so are files ending in .Makefile, although the class already declares that extension. Code that holds a path also has no way to ask whether it is a makefile. FileFilter should cover all five kinds, with the two present entries unchanged and still first. Callers should be able to call a static MakefileLanguage.IsMakefile(path) that always agrees with the filter and ignores case and directory.

FileFilter today is one string literal: a description, a newline, a pattern, and the same again. It holds exactly two pairs, one for *.mk and one for *.mak. Right below it the class declares MakefileExtension as ".Makefile" and MkExtension as ".mk", so the class knows of an extension that its own filter never mentions. The literal and the constants are simply two separate accounts of the same thing, and they have drifted apart.

The larger gap is the file without any extension. Make looks for Makefile by default, and GNU make also for GNUmakefile, so these are the names most projects use. Neither can be expressed through the extension constants, and neither appears in the filter. Somebody who opens a dialog built from this filter and picks either entry does not see the main makefile of the project at all.

The second need is a plain question: is this path a makefile? Nothing in the filter string answers it, short of splitting the string and interpreting the patterns. The package that registers this language passes ".mak" as a literal to its extension attribute, so knowledge of the file kinds is already spread over more than one place. I want the answer to live with the language itself, and to come from the same data as the filter.

The smallest step would be to append three more pairs to the literal and write an independent chain of EndsWith calls for the question. I decide against that, because it recreates the present problem: two lists that have to be kept equal by hand. Instead there is one table, makefileTypes, in which every entry can produce its filter pair and can test a file name. Adding a sixth kind later is then one line, and the filter and the test cannot disagree about it.

An entry is either an extension or a whole file name, and the difference matters in both uses. As a pattern an extension gets a leading asterisk and a name does not. As a test an extension is compared with the end of the file name and a name with all of it. I could keep bare pattern strings and look for the asterisk at match time, but that means interpreting a little wildcard language. A small private nested class with ForExtension and ForFileName says which of the two is meant at the point where the table is written.

The order of the table is part of the behaviour. A dialog probably works with the index of the chosen filter entry, and the first entry is probably the default one. So .mk and .mak stay first and second, and the new kinds follow them. I put that rule in the comment on the table, because a later reader could otherwise be tempted to sort the entries or to move the plain Makefile to the top.

Under the present lines FileFilter evaluates to "Makefile (*.mk)\n*.mk\nMakefile (*.mak)\n*.mak", which is four pieces when split at the newline. Under the new lines, with MakExtension being ".mak", it starts with exactly those four pieces and goes on with "Makefile (*.Makefile)\n*.Makefile\nMakefile (Makefile)\nMakefile\nMakefile (GNUmakefile)\nGNUmakefile", ten pieces in all. There is still no newline at the end, since string.Join only puts the separator between entries. That keeps the format that whoever reads the string gets now.

For the question, take the path C:\work\Makefile. Everything up to the last separator is cut off, "Makefile" remains, the three extension entries fail because the name has no dot, and the fourth entry matches, so the result is true. For src/rules.MK the remaining "rules.MK" ends in ".mk" when case is ignored, and the first entry matches. For rules.mk.bak no entry matches, and for Makefile.am none does either, because whole names are compared in full and not as prefixes. Today neither path can be put to the class in any form.

Case is ignored with StringComparison.OrdinalIgnoreCase. Windows treats makefile and Makefile as the same file, and the dialog matches its patterns the same way, so a case-sensitive test would contradict the filter. An ordinal comparison also keeps the current culture out of it, which matters for the letter i in GNUmakefile under a Turkish locale. DefaultName happens to be "makefile" and would match just as well, but it is the name of the language and not of a file, so the file names get constants of their own.

I cut off the directory by hand with LastIndexOfAny and do not use Path.GetFileName. The .NET Framework version of that method throws on characters such as a vertical bar, and a yes-or-no question about a name should have an answer for any string. When there is no separator LastIndexOfAny returns -1, the substring starts at 0, and a bare file name works without a special case. A path that ends in a separator leaves an empty name, which matches nothing, so a directory called Makefile with a trailing backslash gives false. Both kinds of slash count, because paths written in makefiles often use the forward one.

The filter string is assembled once in the constructor and kept in a readonly field, next to parser and commentSettings, which are set there in the same manner. The table is static because it does not depend on the version passed in, and IsMakefile has to be static too, so that a package can ask before any language object exists. Callers that construct the language with a version or take its type for a GUID are not touched by any of this. The comment at the top and the one on FileFilter, which speaks of one pair for *.mk and one for *.mak, have to follow.

One thing still has to be checked in the host: that its dialogs accept a pattern without an asterisk. The common Windows dialogs do, and I keep one pattern per pair, with no semicolon lists, so as not to depend on anything further. GetParseContext also receives a file name, but it returns null for every one, and I leave it like that. Registering further extensions with the shell is a matter for the package and not for this class.

A test should pin the whole FileFilter string, so that neither the order nor the first two pairs can shift unnoticed. It should then take each pattern from the string, put a name in place of the asterisk, and require that IsMakefile returns true. To that I would add the mixed-case names, a path with each kind of slash, a bare name, and the negatives: rules.mk.bak, Makefile.am, MyMakefile without a dot, and the empty string. MyMakefile is worth having because it would slip through if whole names were compared by their ending.

@@ -1,7 +1,8 @@
 /*
  * Describes the makefile language to the editor host. It hands out one shared MakefileParser, and
  * a new MakefileScanner on each CreateScanner call. It sets "#" line comments and builds five
- * named colour items; most other members return fixed values or do nothing.
+ * named colour items. FileFilter and IsMakefile share one table of makefile names and extensions;
+ * most other members return fixed values or do nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -13,12 +14,26 @@
 {
 	private readonly IParseService parser;
 	private readonly CommentSettings commentSettings;
+	private readonly string fileFilter;
 	/// <summary>
 	/// Static, so all instances share it: each constructor call overwrites it, and
 	/// IncludeCompletionSource reads it to decide whether completion text starts with "$".
 	/// </summary>
 	private static int languageVersion;
     private readonly ColorItem[] colorItems;
+	/// <summary>
+	/// Every kind of file that counts as a makefile. The order is that of the entries in
+	/// FileFilter, so new kinds go at the end.
+	/// </summary>
+	private static readonly MakefileType[] makefileTypes =
+	{
+		MakefileType.ForExtension(MkExtension),
+		MakefileType.ForExtension(MakExtension),
+		MakefileType.ForExtension(MakefileExtension),
+		MakefileType.ForFileName(PlainFileName),
+		MakefileType.ForFileName(GnuFileName)
+	};
+	private static readonly char[] pathSeparators = { '\\', '/' };
 
     public static int LanguageVersion
     {
@@ -33,6 +48,7 @@
 	public MakefileLanguage(int version)
 	{
 		this.parser = new MakefileParser();
+		this.fileFilter = string.Join("\n", Array.ConvertAll(makefileTypes, type => type.FilterEntry));
 		languageVersion = version;
 		this.commentSettings = new CommentSettings
 		{
@@ -71,10 +87,13 @@
 
     public string LanguageName { get { return "makefile"; } }
 	/// <summary>
-	/// Description and pattern entries alternate, separated by "\n": one pair for *.mk and one for
-	/// *.mak.
+	/// Description and pattern entries alternate, separated by "\n": one pair for each entry of
+	/// makefileTypes, in the same order.
 	/// </summary>
-	public string FileFilter { get { return "Makefile (*.mk)\n*.mk\nMakefile (*.mak)\n*.mak"; } }
+	public string FileFilter { get { return this.fileFilter; } }
+	// Whole file names, without an extension, that make looks for by default.
+	public const string PlainFileName = "Makefile";
+	public const string GnuFileName = "GNUmakefile";
     public const string DefaultName = "makefile";
 	public const string MakefileExtension = ".Makefile";
 	public const string MkExtension = ".mk";
@@ -82,6 +101,17 @@
 
 	public void SetSource(ColorizerSink sink)
 	{
+	}
+
+	/// <summary>
+	/// Tells from the name alone whether path is a makefile, by the same table that FileFilter is
+	/// built from. A full path and a bare file name both work; the file need not exist.
+	/// </summary>
+	public static bool IsMakefile(string path)
+	{
+		// Cut by hand: Path.GetFileName throws on some characters, and any name should get an answer.
+		string name = path.Substring(path.LastIndexOfAny(pathSeparators) + 1);
+		return Array.Exists(makefileTypes, type => type.Matches(name));
 	}
 
     public ITextViewFilter GetParseContext(string fileName)
@@ -117,4 +147,46 @@
 	public void ReportError(Exception exception)
 	{
 	}
+
+	/// <summary>
+	/// One kind of makefile, known either by its extension or by its whole file name.
+	/// </summary>
+	private sealed class MakefileType
+	{
+		private readonly string text;
+		private readonly bool isExtension;
+
+		private MakefileType(string text, bool isExtension)
+		{
+			this.text = text;
+			this.isExtension = isExtension;
+		}
+
+		public static MakefileType ForExtension(string extension)
+		{
+			return new MakefileType(extension, true);
+		}
+
+		public static MakefileType ForFileName(string fileName)
+		{
+			return new MakefileType(fileName, false);
+		}
+
+		public string FilterEntry
+		{
+			get
+			{
+				string pattern = this.isExtension ? "*" + this.text : this.text;
+				return "Makefile (" + pattern + ")\n" + pattern;
+			}
+		}
+
+		// Case is ignored, as Windows does for file names.
+		public bool Matches(string fileName)
+		{
+			return this.isExtension
+				? fileName.EndsWith(this.text, StringComparison.OrdinalIgnoreCase)
+				: fileName.Equals(this.text, StringComparison.OrdinalIgnoreCase);
+		}
+	}
 }
